The preferences dialog has a fixed size that takes no account of how long its captions are. Every caption comes from localized resources, so a translation longer than the English text can run past the right edge, and the user cannot enlarge the window to read it. Long button captions have the same problem. The dialog should open large enough to show every option and both buttons in full, with extremely long option texts wrapping rather than making the window enormous. Where the texts are short, it should keep its present size and look.

The constructor sets the client area to 400 by 230 before a single check box has its text. That size is a guess about text the code does not control: each option caption and both button captions come from Shared.SR.GetString, so their length depends on the language in use. The dialog has a FixedDialog border and no maximize box, so if the guess is wrong the user has no way to correct it.

The check boxes already have AutoSize turned on, which solves only half of the problem. Each box grows to its text, but the options panel is docked to fill a form whose width never moves, so the part of a box beyond the form's edge is simply cut off. The button captions are worse placed, because cmdCancel and cmdOK do not grow at all. A preference dialog is mostly sentences, and a sentence with its end missing may not tell the user what the box does.

An example shows the width fault. Suppose a translated caption makes its check box 500 pixels wide. The panel has a padding of 8, and a check box has a default margin of 3, so the box starts at 11 and would end at 511. In the present 400-pixel client area the last 111 pixels are lost. With the new sizing, the panel's preferred width is 500 plus 6 for margins plus 16 for padding, which is 522, and the client width becomes 522.

Height has a less obvious form of the same fault. A top-down flow panel wraps by default, so when its boxes no longer fit vertically it starts a second column to the right. With the strip at 34, the panel is 196 high and has 180 inside its padding. Six boxes of 17 pixels plus margins need 138 and fit. At 40 pixels each they need 276, so the fourth box, which would end at 184, moves to a second column that probably lies partly outside the form. I turn WrapContents off so that the list is always one column, and size the form for it: 276 plus 16 plus 34 gives a client height of 326.

The obvious alternative is to pick a larger constant. That only moves the point at which a translation fails, and it makes the dialog look empty in every language that is fine today. Turning AutoSize on for the form itself is closer, but here it would have to work through two docked flow panels, one filling and one at the bottom, and the result of that is harder to predict. Asking each panel for its PreferredSize and setting ClientSize once is a few lines of plain arithmetic that I can check by hand, and the docking arrangement stays as it is.

Growth needs a limit, otherwise one very long sentence could produce a window wider than a small screen. I cap each check box at 560 pixels through MaximumSize and leave its height at 0, which means unlimited. A text that needs more than 560 then wraps onto further lines, and the extra lines are counted in the panel's preferred height. With margins and padding, the options alone can therefore never ask for more than 582 pixels of width.

The buttons get AutoSize as well. A button's default mode only grows, so a short caption keeps the normal button size and a long one widens it. The strip's preferred width takes part in the width calculation, so two long captions stay side by side. The strip starts at a height of 34 and is raised only if its buttons need more. The comment about docking order mentions those 34 pixels as a fixed amount, so it has to be reworded; the order of the two additions to the form still matters and stays.

The fitting has to come last in the constructor, after all texts are assigned and both panels are filled, because a preferred size read earlier would miss some of them. It also has to happen before the form is shown, so that centring on the parent works with the final size. The designer dialog creates this form, assigns the six preference values and reads them back afterwards. None of those properties is involved, and a check state does not alter a box's width, so assigning values after construction cannot make the size stale.

A test should pin down both sides. With short captions ClientSize must be exactly 400 by 230, which guards the present look. With a caption of several hundred pixels the client width must be at least the right edge of the widest check box, and with one far beyond 560 that box must be no wider than 560 and taller than its neighbours. Long button captions deserve a case of their own. Such tests probably need a way to supply long resource texts, for instance through a culture that has them, and that still has to be checked.

@@ -14,16 +14,26 @@
 		private readonly CheckBox chPromptWhenExitingDirtyPresetsPage = new CheckBox();
 		private readonly CheckBox chDisplayNestedBands = new CheckBox();
 
+		// The client area never gets smaller than this, so short texts leave the dialog at one
+		// familiar size.
+		private const int MinimumClientWidth = 400;
+		private const int MinimumClientHeight = 230;
+		// A check box that would be wider than this wraps its text instead.
+		private const int MaximumOptionWidth = 560;
+
 		internal PreferencesDialog()
 		{
 			this.Text = Shared.SR.GetString("Preferences_Title");
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
-			// The 400 by 230 client size cannot be resized, because FixedDialog is set and the
-			// minimize and maximize boxes are turned off.
-			this.ClientSize = new System.Drawing.Size(400, 230);
+			// The user cannot resize the dialog, because FixedDialog is set and the minimize and
+			// maximize boxes are turned off. FitToContents therefore picks the client size at the
+			// end, when every text is in place.
 			FlowLayoutPanel options = new FlowLayoutPanel();
+			// One column only: a wrapping flow would start a second column next to the first when
+			// the boxes are too tall for the panel.
+			options.WrapContents = false;
 			options.Dock = DockStyle.Fill;
 			options.FlowDirection = FlowDirection.TopDown;
 			options.Padding = new Padding(8);
@@ -39,7 +49,9 @@
 			{
 				boxes[i].Text = Shared.SR.GetString("Preferences_" + names[i]);
 				// AutoSize sizes each check box to its localized text, so the top-down flow gives
-				// each box its own line at the width its text needs.
+				// each box its own row at the width its text needs. The width is limited and the
+				// height is not (0 means no limit), so a very long text continues on further lines.
+				boxes[i].MaximumSize = new System.Drawing.Size(MaximumOptionWidth, 0);
 				boxes[i].AutoSize = true;
 				options.Controls.Add(boxes[i]);
 			}
@@ -57,6 +69,10 @@
 			Button cmdOK = new Button();
 			cmdOK.Text = Shared.SR.GetString("Preferences_BtnOK");
 			cmdOK.DialogResult = DialogResult.OK;
+			// The default AutoSizeMode of a button only grows it, so short captions keep the
+			// normal button size and longer ones are shown in full.
+			cmdCancel.AutoSize = true;
+			cmdOK.AutoSize = true;
 			buttons.Controls.Add(cmdCancel);
 			buttons.Controls.Add(cmdOK);
 			// Enter triggers OK and Esc triggers Cancel, which closes the form with the same
@@ -64,11 +80,29 @@
 			this.AcceptButton = cmdOK;
 			this.CancelButton = cmdCancel;
 			// Docked controls are laid out from the last one added backwards. The bottom button
-			// strip therefore takes its 34 pixels first, and the filling options panel gets the
+			// strip therefore takes its full height first, and the filling options panel gets the
 			// rest; reversing these two adds would let the options panel cover the whole client
 			// area.
 			this.Controls.Add(options);
 			this.Controls.Add(buttons);
+			this.FitToContents(options, buttons);
+		}
+
+		/// <summary>
+		/// Sets the client size to what the localized texts need, but never below the minimum.
+		/// It must run after both panels are filled and before the form is shown, so that the
+		/// form is centered on its parent with its final size.
+		/// </summary>
+		private void FitToContents(FlowLayoutPanel options, FlowLayoutPanel buttons)
+		{
+			// The preferred sizes include the padding of the panels and the margins of the
+			// controls in them.
+			System.Drawing.Size optionsSize = options.PreferredSize;
+			System.Drawing.Size buttonsSize = buttons.PreferredSize;
+			buttons.Height = Math.Max(buttons.Height, buttonsSize.Height);
+			int width = Math.Max(MinimumClientWidth, Math.Max(optionsSize.Width, buttonsSize.Width));
+			int height = Math.Max(MinimumClientHeight, optionsSize.Height + buttons.Height);
+			this.ClientSize = new System.Drawing.Size(width, height);
 		}
 
 		/// <summary>
